The edit menu's setup repeats the same styling, click handling and width sum for each of its five buttons. Missing one of these for a button gives a wrong look, a menu that stays open, or a menu that is too narrow. State this shared setup once, with no visible change.

Each of the five buttons gets its own text, which really does differ, and then the same two statements: the Transparent style and the buttonActivated handler on Activated. Further down, the same five buttons appear again, one line each, to add IntrinsicContentSize.Width to width. So the set of buttons is spelled out by hand in two places, and nothing ties the two together. A button that is styled but left out of the sum compiles without complaint and simply makes the menu too narrow.

I want a single list of the buttons, and one loop over it that applies the style, hooks the handler and adds the width. The text assignments stay as they are, because they are the only part that varies and the select text has its own comment about the appended characters. A helper taking a button and its text would tidy the styling but leave the width sum as a second list, which is the half that is easiest to forget. Two loops over a shared array would also work, but one pass is shorter and nothing here needs the passes kept apart.

Order is the thing to watch. The intrinsic width depends on the text and probably on the style too, so all texts must be set before the loop, and within it the style must come before the width is read. Each button still gets text, style and handler in that order, and the handler is still attached exactly once. The style and handler now come after the vertical lines get their FillColor, which should not matter because those are separate views.

With five buttons of 50 points each, width starts at 80 and ends at 330 both today and with the loop. With widths of 40, 45, 50, 55 and 70 it ends at 340 either way. A test should pin down that the preferred width equals 80 plus the five intrinsic widths, that all five buttons are Transparent, and that pressing any of them still runs buttonActivated once.

@@ -54,26 +54,13 @@
 			View.Layer.BackgroundColor = UIColors.UIMain.CGColor;
 
 			_cutButton.Text = MainWindowLoc.Cut;
-			_cutButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
-			_cutButton.Activated += buttonActivated;
-
 			_copyButton.Text = MainWindowLoc.Copy;
-			_copyButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
-			_copyButton.Activated += buttonActivated;
-
 			_pasteButton.Text = MainWindowLoc.Paste;
-			_pasteButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
-			_pasteButton.Activated += buttonActivated;
-
 			_deleteButton.Text = MainWindowLoc.Delete;
-			_deleteButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
-			_deleteButton.Activated += buttonActivated;
 
 			// Appends " >" to the localized word, so those two characters also count toward the
 			// select button's intrinsic width and the menu width computed below.
 			_selectButton.Text = $"{MainWindowLoc.Select} >";
-			_selectButton.Style = DYMOButton.EDYMOButtonStyle.Transparent;
-			_selectButton.Activated += buttonActivated;
 
             _verticalLine1.FillColor = UIColors.BorderBrush;
             _verticalLine2.FillColor = UIColors.BorderBrush;
@@ -82,11 +69,13 @@
             // translations widen the menu. For example, five buttons of 50 points give 80 + 250 =
             // 330, with the height fixed at 46.
             nfloat width = 80;
-            width += _cutButton.IntrinsicContentSize.Width;
-            width += _copyButton.IntrinsicContentSize.Width;
-            width += _pasteButton.IntrinsicContentSize.Width;
-            width += _deleteButton.IntrinsicContentSize.Width;
-            width += _selectButton.IntrinsicContentSize.Width;
+            // The texts must already be set here, because the intrinsic widths depend on them.
+            foreach (var button in new[] { _cutButton, _copyButton, _pasteButton, _deleteButton, _selectButton })
+            {
+                button.Style = DYMOButton.EDYMOButtonStyle.Transparent;
+                button.Activated += buttonActivated;
+                width += button.IntrinsicContentSize.Width;
+            }
 
             // PreferredContentSize is the size AppKit reads when presenting this controller's
             // view, for example inside a popover.
